When a subscription fetch fails, the log often says nothing useful. A non-success HTTP status returns null without any log line, even though the class comment says both fetch methods warn in that case. Exceptions are logged by message only, so a timeout or a connection failure is hard to tell apart. A body that isn't Base64, or an empty body, gives no hint of what came back. A missing usage header quietly becomes all-zero usage. Failures should be logged with enough detail to diagnose them. Results returned to callers must not change.

Both fetch methods share one shape. They issue a GET, bail out on `!resp.IsSuccessStatusCode` with a bare `return null`, and catch every exception with `Logger.Warn(... + e.Message)`. So a 403, 404 or 503 from the panel leaves no trace at all. The caller just sees null, the same null it gets for a timeout or a decode failure. The class header comment says they log a warning on a non-success status code, and today that is not true. Fixing the code to match the comment is the first gap.

The second gap is the exception text. `e.Message` alone drops the exception type and any inner exception. For an `HttpRequestException` the useful part, such as a socket error, often sits in `InnerException`. For the 20-second client timeout the exception is a `TaskCanceledException`, and its message does not name its type or say plainly that the request was slow rather than refused. No cancellation token is passed to `GetAsync` here, so the only way a `TaskCanceledException` can arise is the `Http` timeout. That makes it safe to report it as "timed out after 20s", formatted from `Http.Timeout` so the text cannot drift from the setting. Every other exception should be shown as its type name and message, followed by the inner exception's type and message when there is one. One small private helper does this for both catch blocks, so the two methods word their failures the same way.

The usage path has one more silent case. When the `subscription-userinfo` header is missing, or present but empty, `info` becomes "" and the method returns a `UsageInfo` of zeros. That is the intended result, and I keep it. But all zeros looks exactly like an unused account, so a warning that the header was absent is the only way to tell the two apart afterwards. The comment above `info` gets a clause saying this case is logged.

For the config path I want to know what the server actually sent when decoding fails. Logging the body itself is out: it is the full list of share links. The length and a cheap shape hint are enough. A body starting with '<' is almost certainly an HTML error or login page served with a 200 status. To add this detail I catch `FormatException` around `Convert.FromBase64String` itself, log it and return null. Rethrowing into the outer catch would log the same failure twice, so I don't. The result is still null, as before. The comment that says a FormatException "returns null" is extended to say the failure is logged with the body length, never the body.

An empty body decodes to an empty byte array, so the method returns "" and the callers get no links. That return value stays. It just gets a warning, because "the subscription served nothing" is worth seeing when a user reports an empty server list.

I considered logging the subscription URL to say which subscription failed. The URL carries the user's token, though, and the method name plus the detail is enough. I also considered a dedicated message for the duplicate-key `ArgumentException` that `ToDictionary` throws. The generic "type: message" format already makes that case recognisable, so it doesn't need special handling.

Some examples. Under the present lines, a 503 on the usage request returns null and logs nothing. Under the new lines it still returns null and logs "FetchUsageAsync: HTTP 503 Service Unavailable". Suppose the config request gets a 200 with a body of "<html><body>Error</body></html>". That body contains no spaces, so nothing is stripped, leaving 31 characters. Today padding turns it into 32 characters, `FromBase64String` rejects it, and the log shows only the framework's FormatException message. Now it logs "FetchConfigLinksAsync: body is not Base64 (31 chars, looks like HTML)" and returns null as before. A timeout now reads "FetchUsageAsync failed: timed out after 20s".

A test should pin down three things. Every path returns exactly what it did before: null for bad status, bad Base64 and exceptions; "" for an empty body; zeros for a missing header. The helper maps a `TaskCanceledException` to the timeout text. An exception with an inner exception gets both type names in the message. `PadBase64` and `ExtractBlockedStatus` are untouched, so the direct caller of `PadBase64` is unaffected.

@@ -28,11 +28,17 @@
         try
         {
             using var resp = await Http.GetAsync(subUrl);
-            if (!resp.IsSuccessStatusCode) return null;
+            if (!resp.IsSuccessStatusCode)
+            {
+                Logger.Warn($"FetchUsageAsync: HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}");
+                return null;
+            }
             // A missing header becomes "", which yields an empty map and so a UsageInfo of all
-            // zeros rather than null.
+            // zeros rather than null. That case is logged, since all zeros looks like a fresh account.
             var info = resp.Headers.TryGetValues("subscription-userinfo", out var values)
                 ? values.FirstOrDefault() ?? "" : "";
+            if (info.Length == 0)
+                Logger.Warn("FetchUsageAsync: no subscription-userinfo header; reporting zero usage");
             // For "upload=10; download=20; total=100" this gives three entries. A value that isn't
             // a number maps to 0, and a pair containing a second '=' is dropped. A repeated key
             // makes ToDictionary throw, which the catch turns into null.
@@ -49,7 +55,7 @@
         }
         catch (Exception e)
         {
-            Logger.Warn("FetchUsageAsync failed: " + e.Message);
+            Logger.Warn("FetchUsageAsync failed: " + Describe(e));
             return null;
         }
     }
@@ -59,20 +65,51 @@
         try
         {
             using var resp = await Http.GetAsync(subUrl);
-            if (!resp.IsSuccessStatusCode) return null;
+            if (!resp.IsSuccessStatusCode)
+            {
+                Logger.Warn($"FetchConfigLinksAsync: HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}");
+                return null;
+            }
             // Whitespace is stripped before padding because PadBase64 counts every character
             // toward the length.
             var body = (await resp.Content.ReadAsStringAsync())
                 .Replace(" ", "").Replace("\n", "").Replace("\r", "").Replace("\t", "");
-            // Text that still isn't valid Base64 throws FormatException, which returns null.
-            var decoded = Convert.FromBase64String(PadBase64(body));
+            if (body.Length == 0)
+                Logger.Warn("FetchConfigLinksAsync: response body is empty; no share links");
+            // Text that still isn't valid Base64 throws FormatException, which is logged with the
+            // body length (never the body itself) and returns null.
+            byte[] decoded;
+            try
+            {
+                decoded = Convert.FromBase64String(PadBase64(body));
+            }
+            catch (FormatException)
+            {
+                Logger.Warn($"FetchConfigLinksAsync: body is not Base64 ({body.Length} chars"
+                            + (body.StartsWith('<') ? ", looks like HTML" : "") + ")");
+                return null;
+            }
             return System.Text.Encoding.UTF8.GetString(decoded);
         }
         catch (Exception e)
         {
-            Logger.Warn("FetchConfigLinksAsync failed: " + e.Message);
+            Logger.Warn("FetchConfigLinksAsync failed: " + Describe(e));
             return null;
         }
+    }
+
+    /// <summary>
+    /// Names the exception type (and any inner exception) alongside its message. No cancellation
+    /// token is passed to GetAsync, so a TaskCanceledException can only be the client timeout.
+    /// </summary>
+    private static string Describe(Exception e)
+    {
+        if (e is TaskCanceledException)
+            return $"timed out after {Http.Timeout.TotalSeconds:0}s";
+        var text = e.GetType().Name + ": " + e.Message;
+        return e.InnerException is { } inner
+            ? text + " (" + inner.GetType().Name + ": " + inner.Message + ")"
+            : text;
     }
 
     internal static string PadBase64(string s)
